Every label in the timeline item view repeats the same three steps: look up a named style, set a text colour, and compute the medium font size. The four labels each do this separately and in different orders. This makes the labels easy to drift apart, and a change to the text sizing must be made four times. The shared label styling should live in one place, and every item should look and behave exactly as it does today.

Today each of titleLabel, statusLabel, detailsLabel and orderLabel sets Style by casting the result of FindResource, sets TextColor, and sets FontSize with Device.GetNamedSize(NamedSize.Medium, label). The steps are the same but are written out four times and interleaved with each label's own settings. The title sets colour, then size, then style. The status label sets size, then colour, then style. The order label sets style first and the rest several lines later. Nothing enforces that a label in this template gets all three, so a fifth label, or a switch away from NamedSize.Medium, needs every copy found and edited.

I want a small private helper that takes the label, the style key and the text colour. It applies all three in one fixed order. Each label then calls it once, next to its binding and layout settings. A factory that also creates and binds the label fits poorly. orderLabel is an IgnoreLabel rather than a plain Label, the binding paths differ, and only statusLabel carries a DataTrigger, so that factory would need generics or extra switches to cover four call sites. Moving colour and size into the "Regular" and "Bold" styles is also wrong here. Those styles come through FindResource and may be application-wide, so changing them could affect other pages.

The order of assignment inside the helper does not change the result. Values set directly on a Xamarin.Forms element take precedence over setters coming from a Style, whether they are set before or after the style. For example, titleLabel still ends up with the "Bold" style, Color.Black and the medium size. detailsLabel still gets "Regular", black and medium. statusLabel starts at Color.Red. Its acceptedTrigger is still added after the colour is set, just as now, so a Status of "Accepted" still turns it green and any other value such as "Pending" still leaves it red. The comment above that call stays accurate. A missing key behaves as before. FindResource still throws KeyNotFoundException from the application indexer, now from inside the helper, and the item is not built.

Nothing outside this partial class is affected. CreateTimelineItemTemplate keeps its signature, and the page's constructor still stores its result under "TimelineDetailTemplate". The helper is private and sits next to FindResource, which it uses. The margins, MaxLines, alignment and accessibility settings stay on the individual labels, because they really differ between labels.

A test should build one view from CreateTimelineItemView with page resources that supply "Bold", "Regular" and "StatusToIcon". It should check that each of the four labels has the expected Style instance, the medium font size, and its colour: black for title, details and order, and red for status. It should then bind a context whose Status is "Accepted" and confirm the status label turns green.

@@ -35,9 +35,7 @@
 			titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsFirstInTitle"));
 			Grid.SetColumnSpan(titleLabel, 2);
 			titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
-			titleLabel.TextColor = Color.Black;
-			titleLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, titleLabel);
-			titleLabel.Style = (Style)FindResource("Bold");
+			ApplyLabelStyle(titleLabel, "Bold", Color.Black);
 			titleLabel.MaxLines = 1;
 			titleLabel.Margin = new Thickness(0, 0, 0, 8);
 			grid.Children.Add(titleLabel);
@@ -47,11 +45,9 @@
 			Grid.SetColumn(statusLabel, 1);
 			statusLabel.Margin = new Thickness(4, 0, 0, 0);
 			statusLabel.SetBinding(Label.TextProperty, new Binding("Status"));
-			statusLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, statusLabel);
 			// Red is the default colour. The trigger below turns the label green only while Status
 			// equals "Accepted" exactly, and any other value brings back red.
-			statusLabel.TextColor = Color.Red;
-			statusLabel.Style = (Style)FindResource("Regular");
+			ApplyLabelStyle(statusLabel, "Regular", Color.Red);
 			var acceptedTrigger = new DataTrigger(typeof(Label)) {
 				Binding = new Binding("Status"),
 				Value = "Accepted"
@@ -65,9 +61,7 @@
 			Grid.SetColumn(detailsLabel, 1);
 			detailsLabel.Margin = new Thickness(4, 0, 0, 0);
 			detailsLabel.SetBinding(Label.TextProperty, new Binding("Details"));
-			detailsLabel.TextColor = Color.Black;
-			detailsLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, detailsLabel);
-			detailsLabel.Style = (Style)FindResource("Regular");
+			ApplyLabelStyle(detailsLabel, "Regular", Color.Black);
 			grid.Children.Add(detailsLabel);
 
 			var statusIcon = new Image();
@@ -83,14 +77,12 @@
 			grid.Children.Add(statusIcon);
 
 			var orderLabel = new IgnoreLabel();
-			orderLabel.Style = (Style)FindResource("Regular");
 			// The label is hidden from accessibility, focus and touch, so it is shown on screen
 			// only and never read or tapped.
 			AutomationProperties.SetIsInAccessibleTree(orderLabel, false);
 			orderLabel.IsTabStop = false;
 			orderLabel.InputTransparent = true;
-			orderLabel.TextColor = Color.Black;
-			orderLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, orderLabel);
+			ApplyLabelStyle(orderLabel, "Regular", Color.Black);
 			orderLabel.HorizontalTextAlignment = TextAlignment.Center;
 			orderLabel.HorizontalOptions = LayoutOptions.Center;
 			orderLabel.VerticalOptions = LayoutOptions.Start;
@@ -108,5 +100,13 @@
 				return value;
 			return Application.Current.Resources[key];
 		}
+
+		private void ApplyLabelStyle(Label label, string styleKey, Color textColor) {
+			// Every label of an item uses a named style, its own text colour and the medium font
+			// size. Values set here on the label take precedence over the style's setters.
+			label.Style = (Style)FindResource(styleKey);
+			label.TextColor = textColor;
+			label.FontSize = Device.GetNamedSize(NamedSize.Medium, label);
+		}
 	}
 }
